A write request can hold more data points than one call to the adapter is meant to take, yet callers must cut it up by hand. Let a request be divided by a caller-chosen positive limit, keeping point order, language, user and initiator. Requests that fit stay whole.

The comment on DataPointValues says a call to the adapter can, for example, include up to 1000 data points, but the property is a plain array with a getter and setter and nothing helps a caller whose list is longer. That caller has to slice the array and build each smaller request alone. The easy mistake is to forget one of the accompanying values, so that later parts go out without the user, the language or the initiator.

The request knows all of its own fields, so I put the division here. WriteValues takes one EndPointWriteValuesRequest and returns one EndPointOperationResult, so the caller can send each part through it and look at each result. I don't want the division to happen silently behind that call: several writes can partly succeed, and the caller should decide on that. The comment gives 1000 only as an example, so the limit is a parameter and not a constant. A method carries no DataMember attribute, so the data contract gains no member.

With 2500 points and a limit of 1000, today there is only the single array of 2500. The new method gives three requests of 1000, 1000 and 500 points, in the original order, each with the same LanguageId, User and InitiatorUser. With 10 points and the same limit it gives a list holding the original request itself. A null or empty array is treated the same way, so a caller looping over the result still makes exactly one call. A limit below 1 can never make progress, so it raises ArgumentOutOfRangeException, even when there are no points.

The parts get their own arrays, but the entries are copied as array elements and not cloned; the source request is left as it is. Tests should pin down a length equal to the limit, one point above it, an exact multiple such as 2000, the null array, a limit of 0, and that the three text values arrive in every part. The comment on DataPointValues should also point to the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BrideVik.EndPointAccessAdapter.Interfaces
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Configured list of data points; reading them can be alphabetical sorted, a call to the adapter
-        /// can e.g. include up to 1000 data points </summary>
+        /// can e.g. include up to 1000 data points, see SplitDataPointValues for longer lists </summary>
         [DataMember]
         public NamedDataPointValue[] DataPointValues
         {
@@ -58,5 +59,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Divides this request into requests with at most maxCount data points each, the order is kept.
+        /// The list contains only this request itself if it already fits or has no data points </summary>
+        public List<EndPointWriteValuesRequest> SplitDataPointValues(Int32 maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+            if (DataPointValues == null || DataPointValues.Length <= maxCount)
+                return new List<EndPointWriteValuesRequest> { this };
+
+            var requests = new List<EndPointWriteValuesRequest>();
+            for (Int32 start = 0; start < DataPointValues.Length; start += maxCount)
+            {
+                var part = new NamedDataPointValue[Math.Min(maxCount, DataPointValues.Length - start)];
+                Array.Copy(DataPointValues, start, part, 0, part.Length);
+                requests.Add(new EndPointWriteValuesRequest { LanguageId = LanguageId, User = User,
+                    InitiatorUser = InitiatorUser, DataPointValues = part });
+            }
+            return requests;
+        }
     }
 }
